When writing a codeplug to a radio fails, every write path ends the session on the spot. This covers the game codeplug or keys on TYT, the base and factory codeplugs, and the DM-32UV write. The user then has to press «Проверить рацию» and go through detection, the minute-long double read, the download check and the confirmation dialog again, just to repeat the same write. After a failed write the error dialog should let the user try the write again directly with the same data. «Назад» should still end the session as it does today. Each attempt should still be logged in the journal as it is now.

Right now the main TYT write in TytFlow runs inside a single try. The catch turns the exception into text with Explain, and finally restarts cableTimer. A journal line marked ОШИБКА is written, and then one dialog appears: "Не получилось записать" with the single button "Назад" and advice to power-cycle the radio and press «Проверить рацию» again. After that the method returns. Dm32Flow works the same way. TytNoCode and TytFactory are shorter: the catch shows the error with "Назад" and returns, and nothing is logged for the failure. The summary on TytFlow says this outright: every failing step ends the session, and the next attempt starts from detection.

For most steps that rule makes sense. A failed read leaves no image to work with, and a failed download leaves no codeplug. The write is different. At that point everything the write needs is already in memory: the target image want, the keys, the keysOnly and rebuild flags, id, name and title for TYT, and the planned block dictionary with its changed keys for the DM-32UV. A write failure is usually a cable or radio hiccup. Throwing all of that away makes the user repeat the full read, which the busy text itself calls "около минуты". They also repeat the server hash check, possibly the code prompt, and the confirmation with its button choice. Only then are they back where they were. For a session meant to process radios one after another, that is the slowest possible recovery from the most likely failure.

The change is to turn each write into a loop. The error dialog offers "Повторить запись" next to "Назад". Choosing "Повторить запись" runs the same Busy call again with the same captured data. Any other answer returns exactly as today. In TytFlow and Dm32Flow, each pass keeps the existing shape: take t0, clear fail, stop cableTimer, run Busy, catch into fail, restart cableTimer in finally, compute secs, write the journal line. Success breaks out of the loop. The code after the loop (the language check, the unplug banner and the final dialog) then sees the secs of the successful attempt, which is the one worth reporting.

I considered a shared helper that takes the Busy work delegate and handles the loop for all four writers. The problem is that the delegate type Busy expects is defined elsewhere, together with the types of its ui and c parameters, and I would have to restate it just to pass it through. The four places also differ in real ways. TytFlow and Dm32Flow pause cableTimer and log every attempt, while TytNoCode and TytFactory do neither and log only success. A helper would need flags for both. Inline loops keep each writer readable as it is now and match the style the file already uses for the retry loop in TytFlashFirmware.

Is rewriting the same data after a failure safe? For TYT, want was built from the image read before any write, merged with the codeplug and given the id, name and, on rebuild firmware, the profile. It is the complete target, so a second WriteAndVerify writes the whole thing whatever a half-finished first attempt left behind. Keys and the rebuild language step are part of the same lambda, so they repeat too. For the DM-32UV, only changed blocks are sent. Blocks outside that set were never touched by the failed attempt, so writing the same changed blocks again still lands on the planned state. I now build that dictionary once before the loop instead of inside the lambda. The result is the same, and it makes clear that every attempt sends identical data.

The retry does not re-read the radio, and that matters in one way: the backup taken after the first read stays the one that counts. That is what the dialogs promise when they say the previous memory is in «бэкапы». A re-read after a partial write would back up a half-written image, so skipping it is a benefit.

The dialog text has to change along with the buttons. Today it says to power-cycle and press «Проверить рацию». The new text says to power-cycle the radio without pulling the cable and press «Повторить запись». If that fails again, «Назад» and then «Проверить рацию» remain the fallback. The mention of «бэкапы» stays. The TYT write functions take the model rather than an open handle, so they probably open the device fresh on each call, which is what lets a power cycle between attempts work. The DM-32UV write takes the port name captured at detection. Cycling the radio probably does not rename the port while the cable stays in. If it does, the next attempt simply fails again and the user picks «Назад», which is no worse than today.

For the journal, TytFlow and Dm32Flow keep writing one line per attempt, with the same category, status and detail text as now. A failed attempt followed by a successful retry therefore leaves an ОШИБКА line and then an OK line, which records what actually happened. TytNoCode and TytFactory keep logging only success, once, after the loop. The comment in TytFactory currently says a failure ends the method at the catch. That is no longer true, so I reword it to say a failure the user does not repeat ends the method inside the loop.

Example: a TYT keys-and-codeplug write where the first attempt fails with a USB timeout and the second succeeds after 110 seconds. Today the journal gets one ОШИБКА line, the user sees the single "Назад" dialog, and the session is over. They must go through detection and reading again before a second write can even start. With the loop, the journal gets the ОШИБКА line and then an OK line with "110 с; …; кодплаг «…» + ключи". The user goes straight on to the screen-language question (if the model is not MD9600 and not rebuild firmware) and the final "Готово" dialog, which reports 110 seconds.

Second example: a DM-32UV where Changed returns three keys and the write fails once. Today: one ОШИБКА line, "Назад", return. Now: the same line, then "Повторить запись" sends the same three-entry dictionary again, and on success the journal reads "N с; 3 блоков; «title»". The final dialog follows as before. If the user presses «Назад» instead, the result is exactly today's result: one ОШИБКА entry and a return.

Some things stay as they are. If the user presses «Назад» on the retry dialog, the method returns with nothing further shown, just as after the old single-button dialog. A write that succeeds first time takes the same path as before, with one journal line, the same secs and the same following dialogs. The shared variables change slightly in TytFlow and Dm32Flow: t0 moves inside the loop, and secs and fail are declared before it. secs is only assigned in the loop, but the sole exit that reaches the code below is the break after a successful attempt, so it is definitely assigned there.

The guiding comments need mending too. The file header now mentions that a failed codeplug write can be repeated with the same target data without reading the radio again. The summary on TytFlow keeps its early-return rule but names the write as the one step where the error dialog offers a repeat before the session ends.

A test should check that a failed write followed by "Повторить запись" calls the write again with the same target. For the DM-32UV, that means the same changed keys. It should also check that the journal then holds one ОШИБКА line and one OK line in that order, and that «Назад» after a failure returns without a second write. For TytNoCode and TytFactory, it should check that a failure followed by «Назад» still writes no journal entry.

@@ -3,7 +3,9 @@
  * driving the user through a chain of Ask dialogs. TytFlow reads the radio's memory image, backs
  * it up, and may flash firmware and read again. It then fetches the codeplug and keys from the
  * server when the server hash differs from the local copy, builds the target image with TytDfu,
- * writes and verifies it, and logs the outcome in Journal. TytNoCode, TytFactory, TytFlashFirmware
+ * writes and verifies it, and logs the outcome in Journal. A failed codeplug write can be repeated
+ * from its error dialog with the same target data, without reading the radio again.
+ * TytNoCode, TytFactory, TytFlashFirmware
  * and TytRescueFirmware are branches reached from that flow. Dm32Flow does the same for block
  * dictionaries and writes only the blocks that differ. The status fields are set before
  * UpdateStatus, and cableTimer is paused around the main read, write and flash steps and restarted
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Every exit is an early return. When a step fails or the user declines, the session ends
-    /// after one explanatory dialog, and the next attempt starts again from detection.
+    /// after one explanatory dialog, and the next attempt starts again from detection. The write
+    /// is the exception: its error dialog can repeat the write with the same target image, and
+    /// only Назад there ends the session.
     /// </summary>
     async Task TytFlow()
     {
@@ -222,33 +226,37 @@
         if (confirm.StartsWith("Заводской кодплаг")) { await TytFactory(model, img, id, name); return; }
         var keysOnly = confirm == "Записать ключи";
 
-        var t0 = System.DateTime.Now;
-        fail = null;
-        cableTimer.Stop();
-        try
-        {
-            // The order is image write and verify, then keys, then the language. Keys are written
-            // whenever they exist, so a full write includes them too. The language is set only
-            // after a full write on rebuild firmware.
-            await Busy("Записываю " + TytRadio.Title(model) + "…", "Не отключайте рацию и не выключайте её – она сама перезагрузится в конце.", (ui, c) =>
-            {
-                if (!keysOnly) TytRadio.WriteAndVerify(model, want, ui);
-                if (keys != null) TytRadio.WriteKeys(model, keys, ui);
-                if (rebuild && !keysOnly) TytRadio.SetLanguage(model, 1, ui, rebuild);
-            });
-        }
-        catch (System.Exception e) { fail = Explain(e); }
-        finally { cableTimer.Start(); }
-        var secs = (int)(System.DateTime.Now - t0).TotalSeconds;
-        // A journal entry is made for both outcomes. The detail is the error text on failure, and
-        // the elapsed seconds and what was written on success.
-        Journal.Write(id, name ?? "", keysOnly ? "TYT: ключи" : "TYT: кодплаг",
-            fail == null ? "OK" : "ОШИБКА",
-            fail ?? $"{secs} с; {TytRadio.Title(model)}; " + (keysOnly ? "ключи шифрования" : "кодплаг «" + title + "»" + (keys != null ? " + ключи" : "")));
-        if (fail != null)
-        {
-            await Ask("Не получилось записать", fail + "\n\nВыключите и включите рацию и нажмите «Проверить рацию» снова. Копия прежней памяти рации – в папке «бэкапы».", "Назад");
-            return;
+        // Each pass writes the same target. The radio is not read again, so the backup made after
+        // the first read stays the copy the dialogs refer to. secs is the time of the last pass.
+        int secs;
+        while (true)
+        {
+            var t0 = System.DateTime.Now;
+            fail = null;
+            cableTimer.Stop();
+            try
+            {
+                // The order is image write and verify, then keys, then the language. Keys are written
+                // whenever they exist, so a full write includes them too. The language is set only
+                // after a full write on rebuild firmware.
+                await Busy("Записываю " + TytRadio.Title(model) + "…", "Не отключайте рацию и не выключайте её – она сама перезагрузится в конце.", (ui, c) =>
+                {
+                    if (!keysOnly) TytRadio.WriteAndVerify(model, want, ui);
+                    if (keys != null) TytRadio.WriteKeys(model, keys, ui);
+                    if (rebuild && !keysOnly) TytRadio.SetLanguage(model, 1, ui, rebuild);
+                });
+            }
+            catch (System.Exception e) { fail = Explain(e); }
+            finally { cableTimer.Start(); }
+            secs = (int)(System.DateTime.Now - t0).TotalSeconds;
+            // A journal entry is made for every attempt and both outcomes. The detail is the error
+            // text on failure, and the elapsed seconds and what was written on success.
+            Journal.Write(id, name ?? "", keysOnly ? "TYT: ключи" : "TYT: кодплаг",
+                fail == null ? "OK" : "ОШИБКА",
+                fail ?? $"{secs} с; {TytRadio.Title(model)}; " + (keysOnly ? "ключи шифрования" : "кодплаг «" + title + "»" + (keys != null ? " + ключи" : "")));
+            if (fail == null) break;
+            if (await Ask("Не получилось записать", fail + "\n\nВыключите и включите рацию, не вынимая кабель, и нажмите «Повторить запись». Если снова не получится – «Назад», затем «Проверить рацию». Копия прежней памяти рации – в папке «бэкапы».",
+                    "Повторить запись", "Назад") != "Повторить запись") return;
         }
 
         // Only full writes on models other than MD9600 without rebuild firmware get the screen
@@ -314,15 +322,24 @@
         TytDfu.SetRadioName(want, TytDfu.RadioName(img));
         var rebuild = TytRadio.HasRebuild(ver);
         if (rebuild) TytDfu.ApplyProfile(want, 0);
-        try
-        {
-            await Busy("Записываю базовый кодплаг…", "Не отключайте рацию.", (ui, c) =>
-            {
-                TytRadio.WriteAndVerify(model, want, ui);
-                if (rebuild) TytRadio.SetLanguage(model, 1, ui, rebuild);
-            });
-        }
-        catch (System.Exception e) { await Ask("Не получилось записать", Explain(e), "Назад"); return; }
+        // A failed write can be repeated with the same image; Назад ends the method.
+        while (true)
+        {
+            try
+            {
+                await Busy("Записываю базовый кодплаг…", "Не отключайте рацию.", (ui, c) =>
+                {
+                    TytRadio.WriteAndVerify(model, want, ui);
+                    if (rebuild) TytRadio.SetLanguage(model, 1, ui, rebuild);
+                });
+                break;
+            }
+            catch (System.Exception e)
+            {
+                if (await Ask("Не получилось записать", Explain(e) + "\n\nВыключите и включите рацию, не вынимая кабель, и нажмите «Повторить запись».",
+                        "Повторить запись", "Назад") != "Повторить запись") return;
+            }
+        }
         // The journal records the id read from the radio image, and an entry is made only when the
         // write succeeded.
         Journal.Write(TytDfu.RadioId(img), "", "TYT: базовый кодплаг", "OK", TytRadio.Title(model));
@@ -410,12 +427,21 @@
         var want = TytDfu.Apply(img, File.ReadAllBytes(file));
         TytDfu.SetRadioId(want, id);
         TytDfu.SetRadioName(want, name ?? "");
-        try
-        {
-            await Busy("Записываю заводской кодплаг…", "Не отключайте рацию.", (ui, c) => TytRadio.WriteAndVerify(model, want, ui));
-        }
-        catch (System.Exception e) { await Ask("Не получилось записать", Explain(e), "Назад"); return; }
-        // Only a successful write is logged; a failure ends the method at the catch.
+        while (true)
+        {
+            try
+            {
+                await Busy("Записываю заводской кодплаг…", "Не отключайте рацию.", (ui, c) => TytRadio.WriteAndVerify(model, want, ui));
+                break;
+            }
+            catch (System.Exception e)
+            {
+                if (await Ask("Не получилось записать", Explain(e) + "\n\nВыключите и включите рацию, не вынимая кабель, и нажмите «Повторить запись».",
+                        "Повторить запись", "Назад") != "Повторить запись") return;
+            }
+        }
+        // Only a successful write is logged; a failure the user does not repeat ends the method
+        // inside the loop.
         Journal.Write(id, name ?? "", "TYT: заводской кодплаг", "OK", TytRadio.Title(model));
         await Ask("Готово", "Заводской кодплаг записан и проверен.", "Готово");
     }
@@ -476,24 +502,28 @@
         Inputs();
         if (r != "Записать") return;
 
-        var t0 = System.DateTime.Now;
-        string fail = null;
-        cableTimer.Stop();
-        try
-        {
-            // Only changed blocks are sent. If Changed returned three keys, the dictionary passed
-            // to WriteAndVerify holds just those three entries.
-            await Busy("Записываю Baofeng DM-32UV…", "Не отключайте рацию. После записи программа переподключится и проверит.", (ui, c) =>
-                RadioCore.Dm32.WriteAndVerify(port, want.Where(k => changed.Contains(k.Key)).ToDictionary(k => k.Key, k => k.Value), ui));
-        }
-        catch (System.Exception e) { fail = Explain(e); }
-        finally { cableTimer.Start(); }
-        var secs = (int)(System.DateTime.Now - t0).TotalSeconds;
-        Journal.Write(id, "", "DM-32UV: кодплаг", fail == null ? "OK" : "ОШИБКА", fail ?? $"{secs} с; {changed.Count} блоков; «{title}»");
-        if (fail != null)
-        {
-            await Ask("Не получилось записать", fail + "\n\nВыключите и включите рацию и нажмите «Проверить рацию» снова. Копия прежней памяти – в папке «бэкапы».", "Назад");
-            return;
+        // Only changed blocks are sent. If Changed returned three keys, the dictionary passed
+        // to WriteAndVerify holds just those three entries, and a repeated attempt sends the same.
+        var toWrite = want.Where(k => changed.Contains(k.Key)).ToDictionary(k => k.Key, k => k.Value);
+        string fail;
+        int secs;
+        while (true)
+        {
+            var t0 = System.DateTime.Now;
+            fail = null;
+            cableTimer.Stop();
+            try
+            {
+                await Busy("Записываю Baofeng DM-32UV…", "Не отключайте рацию. После записи программа переподключится и проверит.", (ui, c) =>
+                    RadioCore.Dm32.WriteAndVerify(port, toWrite, ui));
+            }
+            catch (System.Exception e) { fail = Explain(e); }
+            finally { cableTimer.Start(); }
+            secs = (int)(System.DateTime.Now - t0).TotalSeconds;
+            Journal.Write(id, "", "DM-32UV: кодплаг", fail == null ? "OK" : "ОШИБКА", fail ?? $"{secs} с; {changed.Count} блоков; «{title}»");
+            if (fail == null) break;
+            if (await Ask("Не получилось записать", fail + "\n\nВыключите и включите рацию, не вынимая кабель, и нажмите «Повторить запись». Если снова не получится – «Назад», затем «Проверить рацию». Копия прежней памяти – в папке «бэкапы».",
+                    "Повторить запись", "Назад") != "Повторить запись") return;
         }
 
         Inputs(CanUnplug());
